On the cluster alerts tab, graphs cannot be combined with a map file or with a second or third row variable, but the user only learns this from a message box when the settings are validated. A graph box left ticked under an unticked analysis blocks the form in the same way.

Graph choices should be unticked and unavailable as soon as either restriction applies, including when stored settings are loaded. The reason should show on hover. The user's earlier ticks should return once the restriction is lifted while the form is open. The validation rule and its messages must stay as they are.

The rule about graphs lives only in ValidateClusterAlerts today. It refuses graphs in two situations: when GeoFileType in the cluster detection options is not 0, and when Cluster_RF_Row2 or Cluster_RF_Row3 has a selected index above 0. In both cases the two graph checkboxes are read, a message box appears and the method returns false. Nothing in that block touches the checkboxes, so the form lets the user build a combination it is going to reject.

The second awkward point is stated in the comment above those checks. They read the graph checkboxes even when the parent analysis is unticked and its panel is disabled. A user can therefore be told to turn off a graph that sits in a greyed panel, and must tick the analysis again just to reach it. The cause is the same: the restriction is enforced at the end instead of being reflected in the controls it concerns.

I want the controls to follow the rule while the user works. When graphs are ruled out, both graph boxes lose their tick and become disabled. When graphs are possible again, they are enabled and get back the ticks they had. Restoring matters because someone may try a second row variable for a moment and then drop it, and silently losing the graph choice would be a new annoyance in place of the old one.

A smaller alternative would be to make validation ignore graph boxes whose analysis is unticked. That cures only the hidden tick. The user would still fill in the whole tab before hearing about the restriction, and an ignored tick would probably still be written to the settings. Clearing the boxes solves both problems, because what is on screen is then also what gets collected.

To keep one version of the rule, I move the two conditions into GetClusterGraphRestriction, which returns the matching message or null when graphs are allowed. Validation shows that string, and the availability update uses it too. The map file condition stays first, so with a map file and a second row variable together the text is still YouMustDisableGraphsWhenUsingMetaFileAnalyses, as it is under the present order.

UpdateClusterGraphAvailability needs to know whether graphs were allowed the last time it ran. Without that, moving from one blocked state to another would record the already cleared boxes as the user's wish. So it stores the ticks only on the step from allowed to blocked, and writes them back only on the step from blocked to allowed. The Enabled values and the hover text are set on every call, since the reason can change while graphs stay blocked.

Take daily graphs ticked, GeoFileType 0 and Row2 moved from index 0 to index 3. Under the present code the box stays ticked, and validation, if it gets as far as the graph checks, shows YouMustDisableGraphsWhenMoreThanOneRowVariableIsSelected and returns false. Under the new code the change of selection unticks and disables the box, and the graph check finds nothing to object to. Moving Row2 back to index 0, with Row3 also at 0, ticks and enables the box again.

Now take a summary graph box that is ticked while its analysis is unticked, with GeoFileType not 0. Today the second half of the inner condition is true, so the map file message appears and the form is refused over a report nobody asked for. With the new behaviour the box is already clear by the time validation runs, whatever the state of its panel, so that refusal goes away.

Three things can change the answer. The row combos are covered by their SelectedIndexChanged events, which I attach in InitializeClusterAlerts once the lists are filled. The map file setting probably changes inside the cluster options form, so the options button refreshes availability after that form returns. Because the setting is global, another tab may also lead to it, and I listen to the tab control's SelectedIndexChanged so the boxes are current when the user arrives.

Loading needs care. LoadClusterAlertsOptions writes the stored ticks into the boxes, and if an earlier load left graphs blocked, the remembered ticks belong to the old settings. I therefore set the flag back to allowed before the boxes are filled, so the freshly loaded ticks are the ones recorded if a restriction applies. A final refresh at the end of loading covers the map file, which raises no event of its own, and the case where the row selections do not change.

Stored settings that already hold a graph tick together with a map file now open with the graph boxes clear. That is a visible difference, but such settings cannot pass validation today without the same ticks being removed by hand. The remembered ticks live only as long as the form does. If the user saves while graphs are blocked, the boxes are unticked at that moment, and the next opening starts from there.

One consequence is worth accepting knowingly. If only graphs were ticked for an analysis and the user then picks a second row variable, that analysis is left with no output format. An earlier check in validation probably catches this and asks for tables or graphs, so the user may see that message where the graph message appears now. I think this is the more useful prompt, and I do not want to tick tables on the user's behalf.

A greyed box with no explanation would be a step back from a message that at least gives the reason. A disabled checkbox shows no tooltip of its own, so I put the restriction text on the two surrounding panels through GeneralInstructionsToolTip and clear it when graphs are allowed. I reuse the existing resource strings, which avoids new text to translate. I keep the check in ValidateClusterAlerts as a safety net, in case the map file setting changes without any of these events, and its comment has to say so.

A test should build the form and run its load step, as the existing test code does through LoadFormSettings. With GeoFileType 0 and a graph box ticked, it should select index 1 in Row2 and expect the box to be unticked, then select index 0 and expect the tick back. It should also set Row2 and then Row3, and clear them one at a time, to prove that the tick returns only after the second is cleared. A last case should load with a nonzero GeoFileType and a stored graph tick, and expect both graph boxes to be clear.

@@ -250,6 +250,18 @@
 		private const string DisplayText = "DisplayText";
 		private const string Value = "Value";
 
+		/// <summary>
+		/// False while a map file or an extra row variable rules out cluster graphs. It lets
+		/// UpdateClusterGraphAvailability recognise the moment when the answer changes.
+		/// </summary>
+		private bool _clusterGraphsAllowed = true;
+		/// <summary>
+		/// The graph ticks as they stood when graphs became unavailable. They are put back when
+		/// graphs are allowed again.
+		/// </summary>
+		private bool _clusterDailyGraphsWanted;
+		private bool _clusterSummaryGraphsWanted;
+
 		#endregion
 
 
@@ -355,6 +367,14 @@
 			InitializeFieldListComboBox_DateFieldsOnly(Cluster_RF_Columns);
 			InitializeDateOptionComboBox(Cluster_RF_ColumnsTimeInterval);
 			InitializeResistanceProfileSelectionComboBox(ClusterAlerts_ResistanceProfilesComboBox);
+
+			// A second or third row variable rules out graphs, so both combos refresh the graph
+			// checkboxes.
+			Cluster_RF_Row2.SelectedIndexChanged += ClusterGraphRestriction_Changed;
+			Cluster_RF_Row3.SelectedIndexChanged += ClusterGraphRestriction_Changed;
+			// The map file setting is global and may change while another tab is open, so it is
+			// read again on every tab change.
+			TabContainer.SelectedIndexChanged += ClusterGraphRestriction_Changed;
 		}
 
 		/// <summary>
@@ -363,6 +383,9 @@
 		/// </summary>
 		private void LoadClusterAlertsOptions()
 		{
+			// Ticks remembered from an earlier load no longer count. Starting from "allowed" makes
+			// the values loaded below the ones that are remembered if graphs are ruled out.
+			_clusterGraphsAllowed = true;
 			Cluster_RF_DailySignalsCheckbox.Checked = Globals.Analysis.ClusterAlertsSelectedAnalyses.DailySignals;
 			Cluster_RF_Daily_TablesCheckbox.Checked = Globals.Analysis.ClusterAlertsDetailsShowTables;
 			Cluster_RF_Daily_GraphsCheckbox.Checked = Globals.Analysis.ClusterAlertsDetailsShowGraphs;
@@ -457,6 +480,9 @@
 			// The stored profile selection number is used directly as a list position in the
 			// resistance profile combo.
 			ClusterAlerts_ResistanceProfilesComboBox.SelectedIndex = Globals.Analysis.ClusterAlertsProfileSelectionNumber;
+			// The row combos raise no event when their selection stays the same, and the map file
+			// setting never does, so the graph checkboxes are brought up to date here.
+			UpdateClusterGraphAvailability();
 		}
 
 		/// <summary>
@@ -484,26 +510,14 @@
 				return false;
 			}
 
-			// The graph checks read the graph checkboxes even when their parent analysis is
-			// unchecked and its panel is disabled. A graph box left ticked inside a disabled panel
-			// still blocks saving here.
-			if (Globals.s_analysisClusterDetectionOptions.GeoFileType != 0)
-			{
-				//When using map files, no graphs allowed (because they're only created for variable1)
-				if (Cluster_RF_Daily_GraphsCheckbox.Checked || Cluster_RF_Summary_GraphsCheckbox.Checked)
-				{
-					MessageBox.Show(TorroTec.TorroTec_Resources.Resources.YouMustDisableGraphsWhenUsingMetaFileAnalyses);
-					return false;
-				}
-			}
-			//Also no graphs are allowed if Row 2 or Row 3 variables are selected
-			if (Cluster_RF_Row2.SelectedIndex > 0 || Cluster_RF_Row3.SelectedIndex > 0)
-			{
-				if (Cluster_RF_Daily_GraphsCheckbox.Checked || Cluster_RF_Summary_GraphsCheckbox.Checked)
-				{
-					MessageBox.Show(TorroTec.TorroTec_Resources.Resources.YouMustDisableGraphsWhenMoreThanOneRowVariableIsSelected);
-					return false;
-				}
+			// UpdateClusterGraphAvailability already unticks the graph checkboxes under the same
+			// rule. This check remains for a map file setting that changed without the form
+			// noticing.
+			string graphRestriction = GetClusterGraphRestriction();
+			if (graphRestriction != null && (Cluster_RF_Daily_GraphsCheckbox.Checked || Cluster_RF_Summary_GraphsCheckbox.Checked))
+			{
+				MessageBox.Show(graphRestriction);
+				return false;
 			}
 
 			return true;
@@ -623,6 +637,64 @@
 			// LoadClusterAlertsOptions does, so the label reflects the choice just made instead of
 			// the stored one.
 			Cluster_O_SelectedAlgorithmLabel.Text = Globals.s_clusterDetectionAlgorithms[(int)initialAnalysis];
+			// A map file may have been chosen or removed in the options form.
+			UpdateClusterGraphAvailability();
+		}
+
+		/// <summary>
+		/// Returns the message that explains why cluster graphs are ruled out, or null when they
+		/// are allowed. The map file rule comes first, so its message wins when both rules apply.
+		/// </summary>
+		private string GetClusterGraphRestriction()
+		{
+			//When using map files, no graphs allowed (because they're only created for variable1)
+			if (Globals.s_analysisClusterDetectionOptions.GeoFileType != 0)
+			{
+				return TorroTec.TorroTec_Resources.Resources.YouMustDisableGraphsWhenUsingMetaFileAnalyses;
+			}
+			//Also no graphs are allowed if Row 2 or Row 3 variables are selected
+			if (Cluster_RF_Row2.SelectedIndex > 0 || Cluster_RF_Row3.SelectedIndex > 0)
+			{
+				return TorroTec.TorroTec_Resources.Resources.YouMustDisableGraphsWhenMoreThanOneRowVariableIsSelected;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unticks and disables both graph checkboxes while graphs are ruled out, and gives them
+		/// their earlier ticks back afterwards. Ticks are remembered only on the step from allowed
+		/// to ruled out, so repeated calls do not overwrite them with the cleared values.
+		/// </summary>
+		private void UpdateClusterGraphAvailability()
+		{
+			string graphRestriction = GetClusterGraphRestriction();
+			bool graphsAllowed = (graphRestriction == null);
+			if (_clusterGraphsAllowed && !graphsAllowed)
+			{
+				_clusterDailyGraphsWanted = Cluster_RF_Daily_GraphsCheckbox.Checked;
+				_clusterSummaryGraphsWanted = Cluster_RF_Summary_GraphsCheckbox.Checked;
+				Cluster_RF_Daily_GraphsCheckbox.Checked = false;
+				Cluster_RF_Summary_GraphsCheckbox.Checked = false;
+			}
+			else if (!_clusterGraphsAllowed && graphsAllowed)
+			{
+				Cluster_RF_Daily_GraphsCheckbox.Checked = _clusterDailyGraphsWanted;
+				Cluster_RF_Summary_GraphsCheckbox.Checked = _clusterSummaryGraphsWanted;
+			}
+			_clusterGraphsAllowed = graphsAllowed;
+			Cluster_RF_Daily_GraphsCheckbox.Enabled = graphsAllowed;
+			Cluster_RF_Summary_GraphsCheckbox.Enabled = graphsAllowed;
+			// A disabled checkbox shows no tooltip, so the reason is attached to the panels.
+			GeneralInstructionsToolTip.SetToolTip(Cluster_RF_DailyPanel, graphRestriction ?? "");
+			GeneralInstructionsToolTip.SetToolTip(Cluster_RF_SummaryPanel, graphRestriction ?? "");
+		}
+
+		/// <summary>
+		/// Shared by the Row2 and Row3 combos and the tab control.
+		/// </summary>
+		private void ClusterGraphRestriction_Changed(object sender, EventArgs e)
+		{
+			UpdateClusterGraphAvailability();
 		}
 		#endregion
 	}
